Pressing OK in the organisation dialog with no organisation chosen crashes, and after a cancelled login it can still save an organisation from the earlier connection. OK should ask the user to connect and choose, keeping the dialog open. A cancelled login should clear the old organisations and refresh the displayed login state.

OK_Click reads SelectedCompany.TenantID without checking that there is a selection. If SelectedCompany is null, which is probably the state after a failed load or a logout, that line throws a NullReferenceException from a click handler. The cancelled login has a related gap: the catch for OperationCanceledException only calls ResetSetting. A list and selection from an earlier login can survive there, and the window is not told that the login state may have changed.

I want OK to refuse when IsLogin is false or SelectedCompany is null, show a short warning and return with the dialog still open. Closing with a true result and no tenant would avoid the crash, but the import view opens this dialog and probably takes true to mean that an organisation is ready. Closing with false would look like Cancel and leave the user guessing. Checking IsLogin as well matters because a leftover list could still offer an entry when there is no connection behind it.

In the catch I clear CompanyName and SelectedCompany after the reset, then raise IsLogin and LoginStatus so that the bindings read them again. The comment there says that the login notifications are not raised, so it has to change too. The refusal comes before anything is written, so neither the tenant nor Xero_ImportAfterSend is saved in that case. Someone who only wants to change the import option while disconnected therefore still has to connect first.

With SelectedCompany null, OK throws today; with the check it shows the warning and DialogResult stays unset. With organisation B selected and a new login cancelled during LoginAsync, B stays selected today and OK stores its tenant ID in the configuration that was just reset. With the change the selection is null and OK warns instead. A test should pin down both cases, and also that a connected user with B selected still gets B's encrypted tenant ID saved and a true result.

@@ -203,9 +203,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is caught here; on this path the login notifications are not
-                // raised.
+                // Only cancellation is caught here. The configuration is reset, so organisations
+                // from an earlier login are dropped and the login state is raised again.
                 XeroConfig.Instance.ResetSetting();
+                CompanyName = null;
+                SelectedCompany = null;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLogin)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LoginStatus)));
             }
             Progress.IsBusy = false;
         }
@@ -252,6 +256,14 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a connection and a chosen organisation there is no tenant to save, so the
+            // dialog stays open and nothing is written.
+            if (!IsLogin || SelectedCompany == null)
+            {
+                MessageBox.Show(this, "Please connect and select an organisation.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The tenant ID is encrypted before being saved, matching the decryption in
             // LoadSetting.
             XeroConfig.Instance.TenantId = XeroConfig.EncryptString(SelectedCompany.TenantID);
